The track bar grid column only handles cell values between 0 and 1000. If a cell holds a number outside that range, opening it for editing throws partway through. By then the slider is already shown over the cell, and the edit is left half open. Columns whose values need a different range have no clear way to declare it on the column itself.

I want the slider range to be settable per column, with 0 to 1000 kept as the default. Opening a cell whose number lies outside the range should start the slider at the nearest end of the range rather than fail.

Today the constructor fixes the slider range with ColumnTrackBar.SetRange(0,1000). Edit parses the cell text and assigns the result straight to ColumnTrackBar.Value. The comment above the SetRange call already admits that an out-of-range value throws there. TrackBar.Value refuses anything outside Minimum..Maximum, so a stored 1500 or -5 turns into an ArgumentOutOfRangeException from inside Edit. Text that is not a number is already handled: TryParse fails and the slider opens at Minimum.

Where the throw happens is the worse part. Before the assignment, Edit has already run base.Edit and set _isEditing to true. It has also given the slider the text box's parent, location and width, hidden the text box and made the slider visible. The exception leaves the slider showing over the cell without focus, and the Scroll handler is never attached. The user gets an error and a half-finished edit, all because a stored number lies outside a range the column picked for them.

The fixed range is the other half of the problem. ColumnTrackBar is public, so a caller could call SetRange on it directly. Nothing in the column says so, though, and a column meant for percentages or small step counts would have to reach into the control to get there. The range belongs on the column, next to the values it edits.

So the column gets Minimum and Maximum properties and a constructor that takes both ends. The parameterless constructor keeps 0 to 1000 through two named defaults, so existing columns behave exactly as before. The new constructor chains to the old one, so the TrackBar, its handlers and the tick style are all set up in one place. It then throws ArgumentOutOfRangeException if minimum is greater than maximum, since that is a programming error and not something to repair quietly, and otherwise applies the requested range.

The properties read the slider's own Minimum and Maximum rather than mirroring them in fields. Anyone who still calls ColumnTrackBar.SetRange directly therefore sees the same numbers through the properties, and there is no second copy that can drift. For the setters I do not lean on TrackBar's own Minimum/Maximum setters and whatever they do when the ends cross. Instead each setter calls SetRange with an explicit rule. Setting Minimum above Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum to match. That keeps the pair consistent in both directions, and the doc comments can state the rule plainly.

For out-of-range cells I considered two approaches. One is to keep throwing, but earlier, before any of the slider setup. That avoids the half-open state, but a cell with a slightly stale value still could not be edited at all. The other is to clamp, and that suits a slider better. The control can only represent in-range numbers anyway, so opening at the nearest end is what a user would expect. Edit therefore passes a parsed number through a small private ClampToRange helper before assigning it, while the non-number branch still opens at Minimum.

There is a consequence of clamping. LeaveTrackBar and Commit both write ColumnTrackBar.Value back, and SetColumnValueAtRow ignores its value argument and also writes ColumnTrackBar.Value. A cell holding 1500 that is merely opened and left is therefore stored as 1000. This matches what already happens to non-numeric text, which is written back as Minimum, and it means the column only ever holds values it can display. I will state this in the class summary and in the constructor comment so it does not surprise anyone. I will not change SetColumnValueAtRow, Commit or LeaveTrackBar. Those paths already write only slider values, and the slider can never hold an out-of-range number.

Here is a concrete case under the present lines: a cell whose text is "1500". TryParse yields 1500, the assignment to ColumnTrackBar.Value throws, and the slider stays visible with _isEditing true. Under the new lines, ClampToRange(1500) returns 1000 and the slider opens at its right end. A cell with "-5" opens at 0. A column built as new DataGridTrackBarColumn(10, 50) opens a cell holding "25" at 25, an empty new-row cell at 10, and a cell holding "80" at 50.

One detail in Edit needs care. If the clamped value equals the slider's current value, the ValueChanged event does not fire. TrackBarValueChanged then does not copy it into the hidden TextBox, which keeps the original out-of-range text. That does not matter for the stored result, because the write-back goes through ColumnTrackBar.Value and not through the text box. It is worth knowing if a test ever inspects TextBox.Text.

Changing the range while an edit is open is also safe. TrackBar clamps its own Value on SetRange without raising ValueChanged, so the hidden text box can keep its old text, but the write-back goes through ColumnTrackBar.Value. Nothing else in the column caches the range.

The comments need updating. The constructor comment currently says an out-of-range value throws in Edit, which will no longer be true, and it describes the range as simply 0 to 1000. The class summary and the summary on Edit should say that the range is configurable and that the slider opens at the clamped cell value.

A test should cover several things. A default column still has a range of 0 to 1000, and the existing expectations, such as a cell of 25 opening at 25 and an empty cell opening at 0, still hold. Editing a cell of 1500 opens the slider at 1000 without an exception, and after commit the stored value is 1000. A column built with (10, 50) reports Minimum 10 and Maximum 50 and opens an empty cell at 10. The constructor rejects (50, 10). Setting Minimum above Maximum raises Maximum, and setting Maximum below Minimum lowers Minimum.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Grid column that edits an integer cell with a TrackBar laid over the cell's text box instead
-	/// of typing.
+	/// of typing. The slider range defaults to 0 to 1000 and can be set per column; a cell value
+	/// outside the range opens the slider at the nearest end of the range, and that value is what
+	/// gets written back.
 	/// </summary>
 	public class DataGridTrackBarColumn : DataGridTextBoxColumn {
 		public TrackBar ColumnTrackBar;
@@ -16,18 +18,52 @@
 		private bool _isEditing = false;
 
 		public static int _RowCount;
+
+		/// <summary>Lowest slider value of a column built without an explicit range.</summary>
+		public const int DefaultMinimum = 0;
+		/// <summary>Highest slider value of a column built without an explicit range.</summary>
+		public const int DefaultMaximum = 1000;
 		
 		public DataGridTrackBarColumn() : base() {
 			_RowCount = -1;
 			ColumnTrackBar = new TrackBar();
 			ColumnTrackBar.Height = 15;
-			// The slider range is 0 to 1000. Edit converts the cell text to int and assigns it, so
-			// a value outside this range throws there; text that is not a number, such as the new
-			// row's empty cell, opens the slider at its minimum.
-			ColumnTrackBar.SetRange(0,1000);
+			// The slider range defaults to 0 to 1000 and can be changed with Minimum, Maximum or
+			// the range constructor. Edit converts the cell text to int and clamps it into the
+			// range, so an out-of-range value opens the slider at the nearest end; text that is
+			// not a number, such as the new row's empty cell, opens the slider at its minimum.
+			ColumnTrackBar.SetRange(DefaultMinimum, DefaultMaximum);
 			ColumnTrackBar.TickStyle = TickStyle.None;
 			ColumnTrackBar.Leave += new System.EventHandler(LeaveTrackBar);
 			ColumnTrackBar.ValueChanged += new System.EventHandler(TrackBarValueChanged);
+		}
+
+		/// <summary>
+		/// Creates the column with the slider range set to minimum through maximum.
+		/// </summary>
+		public DataGridTrackBarColumn(int minimum, int maximum) : this() {
+			if (minimum > maximum) {
+				throw new ArgumentOutOfRangeException("minimum", minimum, "minimum must not be greater than maximum");
+			}
+			ColumnTrackBar.SetRange(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Lowest value the slider can write to a cell. Setting it above Maximum raises Maximum to
+		/// the same value.
+		/// </summary>
+		public int Minimum {
+			get { return ColumnTrackBar.Minimum; }
+			set { ColumnTrackBar.SetRange(value, Math.Max(value, ColumnTrackBar.Maximum)); }
+		}
+
+		/// <summary>
+		/// Highest value the slider can write to a cell. Setting it below Minimum lowers Minimum to
+		/// the same value.
+		/// </summary>
+		public int Maximum {
+			get { return ColumnTrackBar.Maximum; }
+			set { ColumnTrackBar.SetRange(Math.Min(value, ColumnTrackBar.Minimum), value); }
 		}
 		
 		private void HandleScroll(System.Object sender, System.EventArgs e) {
@@ -61,7 +97,8 @@
 		
 		/// <summary>
 		/// base.Edit runs first so the text box is placed on the cell bounds; the slider then takes
-		/// its parent, position and width, and the text box is hidden.
+		/// its parent, position and width, and the text box is hidden. The slider opens at the cell
+		/// value clamped into Minimum..Maximum, or at Minimum when the text is not a number.
 		/// </summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
 
@@ -81,7 +118,7 @@
 			ColumnTrackBar.Visible = true;
 
 			int value;
-			ColumnTrackBar.Value = int.TryParse(TextBox.Text, out value) ? value : ColumnTrackBar.Minimum;
+			ColumnTrackBar.Value = int.TryParse(TextBox.Text, out value) ? ClampToRange(value) : ColumnTrackBar.Minimum;
 			
 			// While editing, any grid scroll hides the slider so it does not float over the wrong
 			// row.
@@ -91,6 +128,20 @@
 			ColumnTrackBar.Focus();
 		}
 		
+		/// <summary>
+		/// Brings a cell value into the slider range; values below Minimum give Minimum and values
+		/// above Maximum give Maximum.
+		/// </summary>
+		private int ClampToRange(int value) {
+			if (value < ColumnTrackBar.Minimum) {
+				return ColumnTrackBar.Minimum;
+			}
+			if (value > ColumnTrackBar.Maximum) {
+				return ColumnTrackBar.Maximum;
+			}
+			return value;
+		}
+
 		protected override bool Commit(CurrencyManager dataSource,int rowNum) {
 			if (_isEditing) {
 				_isEditing = false;
